BattleTemplates builds every weapon, bomb, book, NPC, enemy and crop for the battle in one very long method, so no group can be read or changed without wading through the rest. Parts of it also go back to a template by its number in a list, as does the turret's bullet in BattlePlaced, so inserting a weapon, an NPC or a bullet quietly reconfigures the wrong one. Each group should stand on its own, and such fix-ups should keep hitting the intended template when a list changes. Templates, values, list order and both entry points stay as they are.

BattleTemplates is one method that does a dozen unrelated jobs. It opens with three helpers written as local functions, Add, Temp and Ui, and then goes from weapons to bullets, bombs, the altar, the speech dialog, buffers, tasks, runes, drops, NPCs, enemies, effects, crops and the trail. Only blank lines and the odd comment mark where one job ends and the next begins.

The helpers being local is what holds it together in that shape. A local function can be used only inside its own method, so anything that calls Add or Temp has to live in the same body. The method-wide scope also means that names like bomb, speak, task and hurry are all alive together, although each matters to only one group.

The second problem is how finished templates get adjusted. The MeteorSword has its Blade moved through gm.Weapons[4]. The NPC part is worse: it fills npcTempList in one expression and then returns to positions 0, 2, 3 and 5 to set item names, add a Weapon child, shorten a distance and add a HouseVillager. The turret in BattlePlaced takes gm.bulletTemps[1]. Each number is right only while nobody touches the list.

Take a concrete case. Say I put a new NPC between TaskNpc and LuckNpc. Under the present lines, position 2 becomes LuckNpc, so the luck NPC gets the Weapon child and the mercenary has none. Position 3 becomes MercenaryMan, so its distance_EndDialog drops to 1 while RobberMan keeps the 1.5 that Npc gives everyone. Position 5 becomes DialogNpc, which then receives the HouseVillager component and its Hanging child. Nothing fails at that point; the templates are simply wrong.

With the NPCs held in named variables, the same insertion touches nothing else. The Weapon child goes on mercenary, the 1 goes to robber, and HouseVillager goes on villager, wherever they sit in the list. Each adjustment also comes directly after the call that makes its NPC, so its choices and its special handling read together. The list then becomes a plain statement of order: task, luck, mercenary, robber, dialog, villager, exactly as today.

For the sword I prefer a lookup by name to a variable. Pulling the MeteorSword out of the list expression would create it before the Knife, and I would rather not alter creation order for a tidy-up. Kit.Prefab receives the name, and BattlePlaced already finds its templates by t.name, so the file has this convention. As a check: one weapon inserted ahead of the MeteorSword makes index 4 mean its former predecessor, and that blade goes to x = -0.6 while the sword's own stays at 0.6. Found by name, the MeteorSword gets -0.6 in both cases.

The turret gets the same treatment, by the name TurretBullet. Blt passes its name to Temp, which hands it to Kit.Prefab, so the bullet templates can be found this way too. One difference deserves care: Find returns null when nothing matches, so a misspelled name would leave the turret without a bullet, whereas on the sword it would throw at once. The name I use has to match the one in bulletTemps letter for letter.

For the split itself, I make Add, Temp and Ui static members beside Child and Dc, which already work that way and serve both methods. Their bodies keep the same statements. BattleTemplates then becomes a list of calls, one per group, and each group is a method taking gm. Helpers used by a single group, such as Wpn, Blt, Npc and Enemy, stay local to it, because nothing else should be tempted to use them.

I considered turning the groups into local functions inside BattleTemplates, or moving everything into a separate class. The first leaves one enormous method and re-indents nearly every line for little gain. The second adds another layer around code that only reads and writes gm. Plain static methods let the bodies stay at their present depth, so the content of each group remains easy to compare with what it was.

Scenes is a partial class, so the new members share one namespace with its other files. Locals called Add or Temp elsewhere are no trouble, since they hide the member. A static method with the same name and the same parameters would be a compile error, and that still has to be checked by building the whole example. The group methods all start with Battle, as the two existing entry points do, which makes a clash there unlikely.

Order has to be preserved, because some of it may matter. The calls run in the sequence the groups occupy today, so prefabs are still created weapons first and the blood trail last. Inside the NPC group the six templates are still made in the same order; only the adjustments move up between them, and each touches just the NPC it belongs to. The one visible shift is that npcTempList is assigned after those adjustments and not before, and none of them reads the list.

The groups do not depend on each other's locals once they are separated. The task group uses its own task and hurry; the rune and drop groups need only gm, Kit and the shared helpers. The effects and the slow circle go together, and the crops and the blood trail form the last group. The speech dialog stays with the altar, signs and fog, since it is a single small template and hardly earns a method alone.

From outside, nothing should look different. The battle scene calls BattleTemplates(gm) and BattlePlaced() as plain statements, and both keep their names, parameters and void result. Where existing comments describe a whole group, such as the ones on weapons and on NPCs, I turn them into the summary of that group's method, so the explanation sits where a reader arrives.

A test should build the templates and pin down the names in npcTempList in order, that only MercenaryMan has the Weapon child, that RobberMan's distance_EndDialog is 1 while the others have 1.5, and that only HouseVillageNpc carries HouseVillager. It should also check that the MeteorSword's Blade is at x = -0.6 and every other weapon's at 0.6, and that the placed turret's bulletTemplate is the one named TurretBullet. These assertions should hold both before and after the change, which is the point of it.

@@ -24,28 +24,57 @@
     /// <summary>A drop entry: its name and its chance (or weight).</summary>
     static DropClass Dc(string name, float pro) => new DropClass { DropName = name, DropPro = pro };
 
+    /// <summary>A component added to g, with inspector fields given as name, value pairs.</summary>
+    static T Add<T>(GameObject g, params object[] f) where T : Component
+    {
+        var c = g.AddComponent<T>();
+        for (int i = 0; i < f.Length; i += 2) c.Set((string)f[i], f[i + 1]);
+        return c;
+    }
+
+    /// <summary>A template with a sprite and a trigger (r > 0) or solid (r &lt; 0) circle.</summary>
+    static GameObject Temp(string name, float r = 0, string tag = null, string layer = null)
+    {
+        var g = Kit.Prefab(name, tag);
+        g.Renderer();
+        if (r != 0) g.Circle(Mathf.Abs(r), r > 0);
+        if (layer != null) g.Layer(layer);
+        return g;
+    }
+
+    /// <summary>A template with an image, for the canvas.</summary>
+    static GameObject Ui(string name)
+    {
+        var g = Kit.Prefab(name);
+        g.AddComponent<Image>();
+        return g;
+    }
+
+    /// <summary>
+    /// Fills GameManage's templates and books, one group after the other. The groups share only the
+    /// helpers above; a template that needs more than its list entry is reached by name, not by number.
+    /// </summary>
     static void BattleTemplates(GameManage gm)
     {
-        // A component with inspector fields given as name, value pairs.
-        T Add<T>(GameObject g, params object[] f) where T : Component
-        {
-            var c = g.AddComponent<T>();
-            for (int i = 0; i < f.Length; i += 2) c.Set((string)f[i], f[i + 1]);
-            return c;
-        }
-        // A template with a sprite and a trigger (r > 0) or solid (r < 0) circle.
-        GameObject Temp(string name, float r = 0, string tag = null, string layer = null)
-        {
-            var g = Kit.Prefab(name, tag);
-            g.Renderer();
-            if (r != 0) g.Circle(Mathf.Abs(r), r > 0);
-            if (layer != null) g.Layer(layer);
-            return g;
-        }
-        GameObject Ui(string name) { var g = Kit.Prefab(name); g.AddComponent<Image>(); return g; }
-
-        // Weapons orbit the hero; a trigger ring hurts enemies (Type 1) or turns bullets (Type 2). The
-        // armor's ring lies inside the MeteorSword's muzzle (0.6 out), so it turns only bullets coming in.
+        BattleWeaponTemplates(gm);
+        BattleShotTemplates(gm);
+        BattleFieldTemplates(gm);
+        BattleBufferBook(gm);
+        BattleTaskBook(gm);
+        BattleRuneBook(gm);
+        BattleDropBook(gm);
+        BattleNpcTemplates(gm);
+        BattleEnemyTemplates(gm);
+        BattleEffectTemplates(gm);
+        BattleGroundTemplates(gm);
+    }
+
+    /// <summary>
+    /// Weapons orbit the hero; a trigger ring hurts enemies (Type 1) or turns bullets (Type 2). The
+    /// armor's ring lies inside the MeteorSword's muzzle (0.6 out), so it turns only bullets coming in.
+    /// </summary>
+    static void BattleWeaponTemplates(GameManage gm)
+    {
         GameObject Wpn(string name, int type = 1, params object[] f)
         {
             var g = Kit.Prefab(name, "Weapon").Layer("Weapon");
@@ -61,8 +90,13 @@
             Wpn("MeteorSword", 1, "fireRate", 2f, "isCanControl", true, "hP", 20f), // the skill stick aims it (Battle() hands it the stick)
             Armor("StellArmorHead", Weapon.DefensePartEnum.Head), Armor("StellArmorChest", Weapon.DefensePartEnum.Chest),
             Armor("StellArmorShield", Weapon.DefensePartEnum.Shield) };
-        gm.Weapons[4].transform.Find("Blade").localPosition = new Vector3(-0.6f, 0); // MeteorSword fires from the end it points with
-
+        // MeteorSword fires from the end it points with.
+        gm.Weapons.Find(w => w.name == "MeteorSword").transform.Find("Blade").localPosition = new Vector3(-0.6f, 0);
+    }
+
+    /// <summary>What is shot or thrown: the bullets and the bomb.</summary>
+    static void BattleShotTemplates(GameManage gm)
+    {
         GameObject Blt(string name, Bullet.BulletTypeEnum type, float speed)
         {
             var g = Temp(name, 0.1f, "Bullet", "Bullet");
@@ -75,7 +109,11 @@
         Add<Bomb>(bomb, "fx_bomb", Kit.Obj("Boom", bomb.transform).AddComponent<ParticleSystem>(), "fx_flame", Kit.Obj("Flame", bomb.transform).AddComponent<ParticleSystem>(),
             "exploreRangeSprite", Child(bomb, "Range"), "harm", 2f, "harm_range", 1f, "delay_time", 2f);
         gm.BombTemps = new[] { bomb };
-
+    }
+
+    /// <summary>What the level shows: altar, flag, hole, stars, signs, control area, fog and speech bubble.</summary>
+    static void BattleFieldTemplates(GameManage gm)
+    {
         gm.AltarTemp = Temp("Altar", 0.4f);
         Add<Altar>(gm.AltarTemp, "targetColor", Color.yellow, "UsedColor", Color.gray);
         gm.flag = Temp("Flag");
@@ -95,7 +133,11 @@
         var speak = Ui("SpeakDialog");
         Add<SpeakDialog>(speak, "speakText", Kit.Text("Words", speak.transform));
         gm.speakDialogTemp = speak;
-
+    }
+
+    /// <summary>The buffer icon and the buffers the hero can get.</summary>
+    static void BattleBufferBook(GameManage gm)
+    {
         gm.bufferItemTemp = Ui("BufferItem");
         Add<BufferItem>(gm.bufferItemTemp, "mask", Kit.Image("Mask", gm.bufferItemTemp.transform), "TimeObj", Kit.Text("Time", gm.bufferItemTemp.transform));
         Buffer Buf(string id, float time, BT[] types = null, float value = 1, string name = null) => new Buffer
@@ -107,7 +149,11 @@
         // SlowMagic only shows its icon: MagicCircle changes the speed itself.
         gm.bufferBook = new List<Buffer> { Buf("AddHearthBuffer", 10), Buf("SlowMagic", 0), Buf("SpeedUp", 10, new[] { BT.PlayerSpeed }, 1.5f),
             Buf("HarmUp", 10, new[] { BT.PlayerHarm }, 2), Buf("Mantuoluo", 10, new[] { BT.ViewEffect }, 1, "曼陀罗") };
-
+    }
+
+    /// <summary>The task entry and the tasks, each with the reward it gives.</summary>
+    static void BattleTaskBook(GameManage gm)
+    {
         var task = gm.taskItemTemp = Ui("TaskItem");
         Add<TaskItem>(task, "mask", Kit.Image("Mask", task.transform), "btnText", Kit.Text("TaskItemBtn", task.transform),
             "TaskTitle", Kit.Text("TaskTitle", task.transform), "TaskProgress", Kit.Text("TaskProgress", task.transform), "TaskReward", Kit.Text("TaskReward", task.transform));
@@ -120,22 +166,33 @@
         hurry.IsTimelimit = true; hurry.LimitTime = 10;
         gm.taskBook = new List<Task> { Tsk("KillSoldiers", Task.TaskType.Kill, new[] { "Soldier", "SoldierSir" }, new string[0], 2, "GivePhoenixSword"),
             Tsk("CollectStars", Task.TaskType.Collect, new string[0], new[] { "Star" }, 5, "GiveStellArmorChest"), hurry };
-
+    }
+
+    /// <summary>The rune page's entry and the runes, each with what it consumes.</summary>
+    static void BattleRuneBook(GameManage gm)
+    {
         gm.runeItemTemp = Kit.Prefab("RuneItem");
         gm.runeItemTemp.AddComponent<CircleImage>();
         gm.runeItemTemp.AddComponent<RunePageItem>();
         Rune Rn(string id, string name, RT type, int consume) => new Rune { RuneID = id, RuneName = name, Ins = name, RewardType = type, Consume = consume, Icon = Kit.Sprite(id) };
         gm.runeBook = new List<Rune> { Rn("GiveSnailSword", "蜗牛剑", RT.Give, 3), Rn("AddHearthBuffer", "生命祝福", RT.Give, 5),
             Rn("RebirthPoint", "重生点", RT.Give, 1), Rn("GiveStellArmorChest", "星之胸甲", RT.Give, 9), Rn("FireRune", "火焰法阵", RT.Rune, 2) };
-
+    }
+
+    /// <summary>The item lying on the ground and the drops it can stand for.</summary>
+    static void BattleDropBook(GameManage gm)
+    {
         gm.dropItemTemp = Temp("DropItem", -0.2f);
         Add<DropItem>(gm.dropItemTemp, "dropSpriteObj", Child(gm.dropItemTemp, "Icon"));
         Drop Drp(RT type, string name) => new Drop { RewardType = type, DropName = name, DropItemIcon = Kit.Sprite(name) };
         gm.dropBook = new List<Drop> { Drp(RT.Title, "Title"), Drp(RT.Give, "Star"), Drp(RT.Give, "GiveKnife"), Drp(RT.Give, "AddHearthBuffer"),
             Drp(RT.Rune, "FireRune"), Drp(RT.CreateItem, "ControlArea"), Drp(RT.CreateEnemy, "Soldier"), Drp(RT.CreateNpc, "TaskNpc"),
             Drp(RT.Give, "GiveStellArmorShield"), Drp(RT.Give, "GiveSnailSword"), Drp(RT.Give, "Bomb"), Drp(RT.Give, "AddHearth"), Drp(RT.Give, "Die") };
-
-        // NPCs talk on contact; their choice items (hidden until the talk ends) sit below them.
+    }
+
+    /// <summary>NPCs talk on contact; their choice items (hidden until the talk ends) sit below them.</summary>
+    static void BattleNpcTemplates(GameManage gm)
+    {
         GameObject Npc(NT type, params (string name, int choose)[] items)
         {
             var g = Temp(type.ToString(), -0.3f, "NPC", "NPC");
@@ -150,14 +207,29 @@
                 "worldSpeaks", new List<string> { type.ToString() }, "npcItemObjs", objs, "controlObjList", new List<GameObject>(), "distance_EndDialog", 1.5f);
             return g;
         }
-        gm.npcTempList = new List<GameObject> { Npc(NT.TaskNpc, ("GiveStellArmorHead", 1), ("GivePhoenixSword", 1), ("GiveStellArmorChest", 1)), Npc(NT.LuckNpc, ("Lottery", 1)), Npc(NT.MercenaryMan, ("Hire", 1)),
-            Npc(NT.RobberMan, ("Pay", 1), ("Refuse", 2)), Npc(NT.DialogNpc), Npc(NT.HouseVillageNpc, ("Buy", 1)) };
         // Each of the task NPC's choices takes the task with that reward.
-        foreach (var item in gm.npcTempList[0].GetComponentsInChildren<NPCItemManage>()) item.ItemName = item.name;
-        Child(gm.npcTempList[2], "Weapon", 0.3f); // the hired mercenary swings it
-        gm.npcTempList[3].GetComponent<NPC>().Set("distance_EndDialog", 1f);
-        Add<HouseVillager>(gm.npcTempList[5], "hangingObj", Child(gm.npcTempList[5], "Hanging", 0, 0.5f), "dropClasses", new List<DropClass> { Dc("GiveKnife", 1) });
-
+        var taskNpc = Npc(NT.TaskNpc, ("GiveStellArmorHead", 1), ("GivePhoenixSword", 1), ("GiveStellArmorChest", 1));
+        foreach (var item in taskNpc.GetComponentsInChildren<NPCItemManage>()) item.ItemName = item.name;
+
+        var luckNpc = Npc(NT.LuckNpc, ("Lottery", 1));
+
+        var mercenary = Npc(NT.MercenaryMan, ("Hire", 1));
+        Child(mercenary, "Weapon", 0.3f); // swung once hired
+
+        var robber = Npc(NT.RobberMan, ("Pay", 1), ("Refuse", 2));
+        robber.GetComponent<NPC>().Set("distance_EndDialog", 1f);
+
+        var dialogNpc = Npc(NT.DialogNpc);
+
+        var villager = Npc(NT.HouseVillageNpc, ("Buy", 1));
+        Add<HouseVillager>(villager, "hangingObj", Child(villager, "Hanging", 0, 0.5f), "dropClasses", new List<DropClass> { Dc("GiveKnife", 1) });
+
+        gm.npcTempList = new List<GameObject> { taskNpc, luckNpc, mercenary, robber, dialogNpc, villager };
+    }
+
+    /// <summary>The soldiers, from the plain one to the boss, each with its loot.</summary>
+    static void BattleEnemyTemplates(GameManage gm)
+    {
         T Enemy<T>(string name, float hp, float drop, DropClass[] loot, params object[] f) where T : SoldierBase => Add<T>(Temp(name, -0.3f, "Enemy", "Enemy"),
             new object[] { "enemyName", name, "enemyShowName", name, "hP", hp, "maxhP", hp, "DropValue", drop, "dropClasses", loot.Prepend(Dc("Star", 30)).ToList() }.Concat(f).ToArray());
         GameObject Eye(Component owner)
@@ -181,10 +253,19 @@
         boss.LasterLineObj = Kit.Obj("Laser", boss.transform);
         boss.LasterLineObj.AddComponent<LineRenderer>();
         gm.EnemyTempList = new List<GameObject> { Enemy<Soldier>("Soldier", 2, 1, new[] { Dc("AddHearth", 50), Dc("Die", 100) }).gameObject, sir.gameObject, guard.gameObject, boss.gameObject };
-
+    }
+
+    /// <summary>One effect for each effect type, and the slow circle.</summary>
+    static void BattleEffectTemplates(GameManage gm)
+    {
         gm.effectTempList = System.Enum.GetValues(typeof(Effect.EffectTypeEnum)).Cast<Effect.EffectTypeEnum>()
             .Select(t => Add<Effect>(Temp(t.ToString()), "effectType", t, "destoryTime", 1f).gameObject).ToList();
         gm.magicCircleTempList = new List<GameObject> { Add<MagicCircle>(Temp("SlowCircle", 0.6f), "magicType", MagicCircle.MagicTypeEnum.Slow, "targetColor", new Color(0.3f, 0.3f, 1, 1)).gameObject };
+    }
+
+    /// <summary>What covers the ground: the crops that grow on it and the blood trail.</summary>
+    static void BattleGroundTemplates(GameManage gm)
+    {
         gm.crops = new List<Crop> {
             new Crop { CropType = Crop.CropTypeEnum.Coffee, CropName = "咖啡", SpeedEffect = 1.5f, Probaility = 50, MatureTime = 3, EffectTime = 10, cropSprite = Kit.Sprite("Coffee") },
             new Crop { CropType = Crop.CropTypeEnum.Datura, CropName = "曼陀罗", IsCameraEx = true, Probaility = 50, MatureTime = 3, EffectTime = 10, cropSprite = Kit.Sprite("Datura") },
@@ -270,7 +351,7 @@
         Thing("CompleteDoor", 0, 4, "CompleteDoor", "CompleteDoor").Box(1, 1, true);
         Thing("CrossCompleteDoor", 0, -1).Box(1, 1, true);
         var turret = Thing("Turret", -3, -3).AddComponent<Shooter>();
-        turret.bulletTemplate = gm.bulletTemps[1];
+        turret.bulletTemplate = gm.bulletTemps.Find(b => b.name == "TurretBullet");
         turret.direcSpeed = 60;
         foreach (var (x, y) in new[] { (-3, -2), (-1, -3), (-1, 3) }) Thing("Wall", x, y, "Wall", "Wall").Box(2, 0.4f);
     }
